Searching the auction house by item code handles only one code at a time. Comparing listings of several items, such as the variants of one material, means a separate search for each. The item code search should accept several codes in one keyword, separated by commas, semicolons or whitespace, and return the listings of all of them together. Single-code searches and owner name searches must give what they give today.

The item code branch of 获取拍卖行物品 passes the whole keyword through one ObjToInt call and compares item_id with that one value. However the text is written, the condition is a single equality, so one search can never cover two items. With "3037" the query asks for item_id equal to 3037, which is right. With "3037,3038" the whole string goes into the same conversion, and as it is not a whole number the value compared is probably 0. Either way, the listings of both items cannot come back.

The method takes a plain string keyword, and the auction search screen passes its text box content there, so I keep the signature and let the keyword carry the list. An extra parameter or a new search style would need work on the screen before anyone could use it. Running the existing query once per code and merging the results would also work, but it costs a round trip for each code when one IN condition answers the question. The splitting goes into a small private method, 拆分物品代码, so the switch case only chooses which query to run.

With the new lines, "3037,3038" gives a list of two numbers, and the query returns rows whose item_id is either one. "3037" gives a list of one, and an IN condition with one value selects the same rows as the equality. "3037, ,3038" works too, because empty pieces are dropped. Repeating a code is harmless, since IN does not return a row twice. A piece that is not a whole number is skipped, so "3037,abc" searches for 3037 alone.

The delicate case is a keyword with no usable number, such as an empty box or "abc". I don't want an IN condition over an empty list there, nor a new meaning for that input, so when the list is empty the present equality query runs on the untouched keyword. A null keyword is treated as empty text while splitting and then reaches that same query. Owner names may contain spaces or commas themselves, so the 角色名 branch keeps matching the entire keyword. The separators are the ASCII ones. The screen converts its text from GBK to Latin1 before the call, so a full-width comma probably does not arrive as the same character, and I leave that form unsupported rather than match on converted bytes.

A test should pin down that two codes return the listings of both items and nothing else, that one code returns the same rows as before, and that a trailing comma or doubled separator makes no difference. It should also check that "abc" still follows the old query, and that an owner name containing a space is still searched as one piece. These need a database with a few auction rows, because the splitting method is private and is reached only through the search.

@@ -69,8 +69,18 @@
             switch (style)
             {
                 case SearchAuctionGoldStyle.物品代码:
-                    // The keyword is converted with ObjToInt before it is compared with item_id.
-                    result = await _db.Queryable<AuctionMain>().Where(it => (it.item_id == keyword.ObjToInt())).ToListAsync();
+                    // The keyword may hold several codes; listings of any of them are returned.
+                    List<int> itemIds = 拆分物品代码(keyword);
+                    if (itemIds.Count > 0)
+                    {
+                        result = await _db.Queryable<AuctionMain>().In(it => it.item_id, itemIds).ToListAsync();
+                    }
+                    else
+                    {
+                        // No usable code: the whole keyword is converted with ObjToInt before it
+                        // is compared with item_id.
+                        result = await _db.Queryable<AuctionMain>().Where(it => (it.item_id == keyword.ObjToInt())).ToListAsync();
+                    }
                     break;
                 case SearchAuctionGoldStyle.角色名:
                     // Contains gives a substring match, so a part of a name finds every owner
@@ -80,6 +90,21 @@
             }
             // Any other style skips both cases and returns the empty list.
             return result;
+        }
+
+        /// <summary>
+        /// 拆分物品代码(支持逗号/分号/空白分隔)
+        /// </summary>
+        private static List<int> 拆分物品代码(string keyword)
+        {
+            List<int> itemIds = new List<int>();
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string part in (keyword ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Pieces that are not whole numbers are skipped, so the list can be empty.
+                if (int.TryParse(part, out int itemId)) itemIds.Add(itemId);
+            }
+            return itemIds;
         }
 
         /// <summary>
